A history row that never had a title, page address, visit count or last visit date still hands back values that look real: "--", "--", one visit and a date of 0. A caller can't tell a page visited once from a row whose count was never filled in, and has to know the "--" text to spot a missing title or address. Let callers ask a row directly whether each of these, and the redirect source address, was really recorded. All values the row returns today, including the defaults, must stay the same.

The row model fills its gaps with defaults that read like data. `_title` starts as "--", `_redirectDistinationUrl` starts as "--", `_visitCount` starts at 1 and `_lastVisitDate` starts at 0. The getters return those fields as they are, so nothing marks a value as a default once it has left the object.

The visit count is the worst of these. The comment above `_visitCount` already admits that a row whose count was never set reads as one visit. A count of 1 is also what a page opened a single time carries, so the information is lost inside the class, and no check by a caller can bring it back. For the strings a caller can compare with "--", but that means repeating a literal that exists only as a field initialiser here, and repeating it correctly in every place.

This matters to the rest of the program. The bookmark CSV and HTML exports copy `Title` and `RedirectDistinationUrl` straight into their output objects, and the history view model turns `LastVisitDate` into a date with a helper that counts from 2001. A default 0 therefore probably shows up as the very start of 2001, which looks like a real, if odd, date. I don't want to change what those places do now, only give them something to ask.

One option is to change the defaults, for example to null strings and a count of 0. I rule that out: the item view model passes `VisitCount` and the destination address on as they come, and the mediator matches rows by comparing title and address with `==`. Different defaults would change displayed text and possibly matching. Making `VisitCount` nullable would break callers that read it as an `int`. So the values stay, and I add read-only questions beside them: `HasTitle`, `HasRedirectDistinationUrl`, `HasRedirectSourceUrl`, `HasVisitCount` and `HasLastVisitDate`.

For the strings I decide from the value held now and keep no record of whether the setter ran. Code that builds one row from another probably assigns `Title` from the other row's `Title`, so "--" can arrive through the setter, and a flag would then claim a title exists. A private helper, `IsRecordedText`, returns false for null, empty and "--" and true for anything else. The "--" moves into one private constant, `NotRecordedText`, which both initialisers use, so the default and the test can't drift apart. The price is that a page whose title really is "--" counts as untitled, which I accept because it already looks identical to one.

The redirect source address starts empty, not as "--", so it is less misleading, but it gets the same question through the same helper. Otherwise callers would need one rule for one end of a redirect and another rule for the other. Its default stays the empty string.

The count can't be judged by value, because 1 is both the default and a common real answer. Here I need a flag, `_hasVisitCount`, that starts false and that the `VisitCount` setter turns on. Any assignment counts, including 1 and 0, since the question is whether someone supplied a number and not whether the number is sensible. The weak spot is copying: assigning one row's `VisitCount` to another marks the target as recorded even if the source never was. A caller that copies rows and cares about this has to test `HasVisitCount` on the source first, and I say so in the comment so that it isn't a surprise.

The date goes back to judging by value. `HasLastVisitDate` is true only when `_lastVisitDate` is greater than 0. The class fixes no unit for the number, and this test needs none: whether it holds seconds or something finer, 0 is the default. A reader of an empty database column probably also stores 0 through the setter, and such a row should still say it has no date. A negative value or NaN also answers false, which is reasonable for a visit date counted forward from 2001.

Take a row created and left alone. Today it gives a `Title` of "--", a `VisitCount` of 1 and a `LastVisitDate` of 0, and the caller has nothing more to go on. With the new members it gives exactly the same three values, while `HasTitle`, `HasVisitCount` and `HasLastVisitDate` are all false. Now take a row given the title "Weather", a count of 1 and a date of 500000000. The count still reads 1, just like the untouched row, but `HasVisitCount` is true, and so are the other two. That difference is the whole point.

For callers, the existing properties keep their names, types, defaults and results. The only extra work in an existing member is the flag assignment in the `VisitCount` setter. The new properties have no setters, so binding or loading code can't write to them. Two things still have to be checked: whether anything walks the public properties of the model by reflection, to build columns for example, since five more booleans would appear there, and whether the base class or a derived model already has a member with one of these names.

The new names follow the properties they describe, including the spelling of `RedirectDistinationUrl`, so each question can be matched to its property by name. I leave the exports and views alone; whether they should print a blank where a title is missing is a separate decision, and this only makes it possible.

A test should pin the defaults first: a new row still returns "--", "--", an empty source address, 1 and 0, with all five answers false. Then setting `VisitCount` to 1 must turn `HasVisitCount` on while the value stays 1. For the strings, null, "" and "--" must each give false and an ordinary title or address true, on all three properties. For the date, assigning 0 must stay false and a positive number must give true. Setting a title back to "--" should turn `HasTitle` off again, which guards the choice to judge by value.

@@ -17,7 +17,12 @@
             }
         }
 
-        private string _title = "--";
+        /// <summary>
+        /// Default of Title and RedirectDistinationUrl, shown when nothing was recorded for them.
+        /// </summary>
+        private const string NotRecordedText = "--";
+
+        private string _title = NotRecordedText;
         public string Title {
             get {
                 return _title;
@@ -26,6 +31,23 @@
             set {
                 _title = value;
             }
+        }
+
+        /// <summary>
+        /// False while Title is null, empty or the "--" default.
+        /// </summary>
+        public bool HasTitle {
+            get {
+                return IsRecordedText(_title);
+            }
+        }
+
+        /// <summary>
+        /// Judges the text itself, not whether a setter ran, because a default copied from
+        /// another row also arrives through the setter.
+        /// </summary>
+        private static bool IsRecordedText(string text) {
+            return !string.IsNullOrEmpty(text) && text != NotRecordedText;
         }
 
         private string _domainExpansion = "";
@@ -65,7 +87,7 @@
             }
         }
 
-        private string _redirectDistinationUrl = "--";
+        private string _redirectDistinationUrl = NotRecordedText;
         public string RedirectDistinationUrl {
             get {
                 return _redirectDistinationUrl;
@@ -73,6 +95,15 @@
 
             set {
                 _redirectDistinationUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// False while RedirectDistinationUrl is null, empty or the "--" default.
+        /// </summary>
+        public bool HasRedirectDistinationUrl {
+            get {
+                return IsRecordedText(_redirectDistinationUrl);
             }
         }
 
@@ -88,9 +119,20 @@
         }
 
         /// <summary>
+        /// False while RedirectSourceUrl is null, empty or "--".
+        /// </summary>
+        public bool HasRedirectSourceUrl {
+            get {
+                return IsRecordedText(_redirectSourceUrl);
+            }
+        }
+
+        /// <summary>
         /// Starts at 1, not 0, so a row whose count was never set reads as one visit.
+        /// HasVisitCount tells such a row from a page that was really visited once.
         /// </summary>
         private int _visitCount = 1;
+        private bool _hasVisitCount = false;
         public int VisitCount {
             get {
                 return _visitCount;
@@ -98,6 +140,17 @@
 
             set {
                 _visitCount = value;
+                _hasVisitCount = true;
+            }
+        }
+
+        /// <summary>
+        /// True once VisitCount has been assigned, whatever the number. Copying VisitCount from
+        /// another row also counts, so check HasVisitCount on that row before copying.
+        /// </summary>
+        public bool HasVisitCount {
+            get {
+                return _hasVisitCount;
             }
         }
 
@@ -117,6 +170,7 @@
 
         /// <summary>
         /// A double with a default of 0, and this class fixes no unit for it.
+        /// HasLastVisitDate tells whether it holds a date at all.
         /// </summary>
         private double _lastVisitDate=0;
         public double LastVisitDate {
@@ -128,6 +182,16 @@
                 _lastVisitDate = value;
             }
         }
+
+        /// <summary>
+        /// True only for a date above 0. An assigned 0 is treated like the default, as no date.
+        /// </summary>
+        public bool HasLastVisitDate {
+            get {
+                return _lastVisitDate > 0;
+            }
+        }
+
         private string dataGuid;
         public string DataGuid {
             get {
